Trust list reads and writes do not keep reliable track of the file they hold open on the server when something fails. If the session is replaced while the open is in flight, or the closing request of a read cannot be started, the file is never closed. After a successful CloseAndUpdate with an unusable response, a file that is already closed is closed again. Please make the cleanup match what the server really holds, and have the trace message for a failed cleanup give the file handle and the consequence. Status codes and exceptions that callers receive should stay as they are.

The trust list is moved as a file on the server: open it, transfer blocks, close it. Two fields on the async state carry the cleanup knowledge, FileHandle and CloseRequired. The comments next to them say that EndRead and EndWrite must close the file if a later step faults. That works only if CloseRequired is true exactly while the server holds an open file, and in three situations it is not.

The first is the completion of the open call, in both OnReadCallComplete and OnWriteCallComplete. EndCall returns with the result and the output arguments, and the next thing that happens is the check whether the session has changed. The handle is saved much later, after the output arguments have been checked. If the session has been replaced in the meantime, the request probably faults and returns at that check, and the handle the server just gave us is dropped. CloseRequired is still false, so nothing tells the End method that there is a file to close.

Take an open that succeeds with handle 7 while the Session property already refers to another object. Under the present lines FileHandle keeps its default of 0 and CloseRequired stays false when the session check is reached. With the handle taken directly after EndCall, FileHandle is 7 and CloseRequired is true before that check runs, so the End method has what it needs to close the file on the session that opened it. For the write this matters more, since a file left open for writing probably blocks other writers until the session goes away.

The second situation is the end of a read. When a block is shorter than BlockSize, CloseRequired is cleared and then the close call is started. The comment explains why: a fault in that close must not lead to a second close from EndRead. I agree with the intent, but the flag is also cleared when BeginCall itself throws. In that case no close was started at all, and the file stays open with nobody responsible for it.

With a BlockSize of 4096 and a last block of 1808 bytes, the close branch is entered. If BeginCall throws there, today CloseRequired is false and the handle leaks. I want it to be true again at that point, with the same exception travelling on as it does now, so EndRead makes one attempt of its own.

The third situation is the opposite error. In OnWriteCloseComplete the flag is cleared only after the output arguments have been accepted. Suppose CloseAndUpdate returns a good status with an empty output list. The method has closed the file on the server, but CloseRequired is still true when the request is faulted for its unusable response. EndWrite then sends a close for a handle that no longer exists. The same happens if the session check fails after a good result. Clearing the flag as soon as the status is known not to be bad leaves it false in both cases.

For a bad status from CloseAndUpdate I leave the flag set. A server that refuses the update may well still have the file open, and one extra close attempt is cheap compared with a leaked write handle. That is also how it behaves now, since the present clearing is reached only near the end of the method.

For the open case I considered moving the session check below the handle assignment. That would change which error wins when the session has changed and the response is also bad or incomplete, and callers should not see a different status. Extracting the handle first and leaving the checks in their order avoids that. The extraction has to tolerate a bad result and missing outputs, so it becomes a small function, TryGetFileHandle, that returns whether there is a handle and is shared by the read and the write.

Once that function decides whether a handle exists, the later test on outputArguments repeats the same question. I replace it with a test on CloseRequired. An open that succeeds with no outputs still faults with BadUnknownResponse, because no handle was obtained. The handle itself is read with the same GetValue call and the same default of 0, so a server that uses 0 as a real handle is treated as before. FileHandle is written before CloseRequired becomes true, which keeps a waiting thread from seeing the flag without the handle.

For the final close of a read, the alternative is to leave CloseRequired set until the server has answered. That would also retry after a close that was sent and then failed, which is what the existing comment rules out. Restoring the flag only when BeginCall throws keeps that decision intact. I put this in BeginReadClose, which clears the flag, starts the call, and on an exception sets the flag and rethrows. The flag has to be cleared before the call and not after it, since the completion callback may run before BeginCall returns.

The cleanup close only traces its errors, so that it does not hide the original fault. That is right, but the text says merely that there was an unexpected error closing the trust list file. Someone reading a trace cannot tell which file that was or whether it matters. I add the handle and the consequence, that the server may keep the file open until the session ends. I leave the trust list identifier out: it could contain braces, and the trace function might treat its text as a format string.

One side effect needs accepting. When the session is replaced during the open, the End method now makes a synchronous close call on the old session. If that session is already dead, the call probably fails and is traced, possibly after a wait. A fault in a later step already leads to the same attempt, so this is consistent with the rest of the transfer.

The callers should not need any change. The certificate directory client goes through BeginRead and EndRead, and the server configuration client passes a block size of 0 to BeginWrite and stores the result of EndWrite as ApplyChangesRequired. RestartRequired is still taken from the first output with false as the default, so a successful write reports the same value.

Tests would need a session double that records calls. They should pin down that a good open with handle 7 followed by a session change leads to exactly one FileType_Close with 7, for read and write alike. A throwing BeginCall on the last close should lead to one cleanup close and surface the original exception. A good CloseAndUpdate with no outputs should fault with BadUnknownResponse and send no further close, while a bad one should still send one. An open without outputs should send none.

@@ -366,6 +366,11 @@
 				// complete the call and check the results.
 				StatusCode result = state.Session.EndCall(ar, out diagnosticInfos, out outputArguments);
 
+				// The server holds an open file as soon as the call succeeds, so the handle is saved
+				// before any check that can fault the request. EndRead closes the file if this or a
+				// later step faults.
+				state.CloseRequired = TryGetFileHandle(result, outputArguments, out state.FileHandle);
+
 				// check if the session is changed.
 				if (!Object.ReferenceEquals(state.Session, Session))
 				{
@@ -379,17 +384,12 @@
 					return;
 				}
 
-				if (outputArguments == null || outputArguments.Count < 1)
+				// an open that succeeds without returning a handle leaves nothing to read or close.
+				if (!state.CloseRequired)
 				{
 					state.Fault(StatusCodes.BadUnknownResponse);
 					return;
 				}
-
-				// save file handle.
-				state.FileHandle = outputArguments[0].GetValue<uint>(0);
-				// From here on the server holds an open file, so EndRead must close it if a later
-				// step faults.
-				state.CloseRequired = true;
 				
 				// read the file.
 				List<Variant> inputArguments = new List<Variant>();
@@ -454,11 +454,7 @@
 					// 4096 and a 10000 byte list, the reads return 4096, 4096 and 1808 bytes and
 					// the third ends the loop. A list whose length is an exact multiple needs one
 					// more read that returns zero bytes.
-					state.CloseRequired = false;
-					inputArguments.Add(state.FileHandle);
-					// CloseRequired is cleared before the normal close so a fault in that close
-					// does not trigger a second close from EndRead.
-					ar = state.Session.BeginCall(TrustListId, MethodIds.FileType_Close, inputArguments, null, OnReadCloseComplete, state);
+					BeginReadClose(state);
 					return;
 				}
 
@@ -530,8 +526,60 @@
 			catch (Exception e)
 			{
 				// Errors are only traced so that a failing close does not hide the exception that
-				// caused the fault.
-				TraceBase<TraceClientModuleInfo>.Error(e, "Unexpected error closing trust list file.");
+				// caused the fault. The handle tells which file is affected.
+				string message = string.Format(
+					"Unexpected error closing trust list file. FileHandle={0}. The server may keep the file open until the session ends.",
+					fileHandle);
+				TraceBase<TraceClientModuleInfo>.Error(e, message);
+			}
+		}
+
+		/// <summary>
+		/// Gets the file handle from the response to a request to open the file.
+		/// </summary>
+		/// <remarks>
+		/// Returns true only if the server opened the file and returned a handle for it. Such a file
+		/// must be closed again, whatever happens to the request afterwards.
+		/// </remarks>
+		private static bool TryGetFileHandle(
+			StatusCode    result,
+			List<Variant> outputArguments,
+			out uint      fileHandle
+			)
+		{
+			fileHandle = 0;
+
+			if (result.IsBad() || outputArguments == null || outputArguments.Count < 1)
+			{
+				return false;
+			}
+
+			fileHandle = outputArguments[0].GetValue<uint>(0);
+			return true;
+		}
+
+		/// <summary>
+		/// Begins an asynchronous request to close a trust list file that was read completely.
+		/// </summary>
+		private void BeginReadClose(ReadAsyncState state)
+		{
+			List<Variant> inputArguments = new List<Variant>();
+			inputArguments.Add(state.FileHandle);
+
+			// CloseRequired is cleared before the normal close so a fault in that close
+			// does not trigger a second close from EndRead.
+			state.CloseRequired = false;
+
+			try
+			{
+				state.Session.BeginCall(TrustListId, MethodIds.FileType_Close, inputArguments, null, OnReadCloseComplete, state);
+			}
+			catch (Exception)
+			{
+				// The normal close was never started, so the file is still open and EndRead has to
+				// close it.
+				state.CloseRequired = true;
+				throw;
 			}
 		}
 
@@ -680,6 +728,11 @@
 				// complete the call and check the results.
 				StatusCode result = state.Session.EndCall(ar, out diagnosticInfos, out outputArguments);
 
+				// The server holds an open file as soon as the call succeeds, so the handle is saved
+				// before any check that can fault the request. EndWrite closes the file if this or a
+				// later step faults.
+				state.CloseRequired = TryGetFileHandle(result, outputArguments, out state.FileHandle);
+
 				// check if the session is changed.
 				if (!Object.ReferenceEquals(state.Session, Session))
 				{
@@ -693,17 +746,12 @@
 					return;
 				}
 
-				if (outputArguments == null || outputArguments.Count < 1)
+				// an open that succeeds without returning a handle leaves nothing to write or close.
+				if (!state.CloseRequired)
 				{
 					state.Fault(StatusCodes.BadUnknownResponse);
 					return;
 				}
-
-				// save file handle.
-				state.FileHandle = outputArguments[0].GetValue<uint>(0);
-				// From here on the server holds an open file, so EndWrite must close it if a later
-				// step faults.
-				state.CloseRequired = true;
 
 				// send next block.
 				BeginWrite(state);
@@ -807,6 +855,14 @@
 				// complete the call and check the results.
 				StatusCode result = state.Session.EndCall(ar, out diagnosticInfos, out outputArguments);
 
+				// A successful CloseAndUpdate has closed the file, even if one of the checks below
+				// faults the request, so EndWrite must not close it again. After a bad result the
+				// file may still be open and stays marked for closing.
+				if (!result.IsBad())
+				{
+					state.CloseRequired = false;
+				}
+
 				// check if the session is changed.
 				if (!Object.ReferenceEquals(state.Session, Session))
 				{
@@ -827,7 +883,6 @@
 				}
 
 				// get the output argument.
-				state.CloseRequired = false;
 				// If the output carries no boolean, restart is taken as not required.
 				state.RestartRequired = outputArguments[0].GetValue<bool>(false);
 
